The round tests only follow a flag that is carried straight home. Nothing checks that a robot leaves its own flag on its point. Nothing checks what becomes of the enemy flag when its carrier dies, or whether a dropped flag can be taken again and still win. The water test stops once the flag has reached the coast. The shared Capture step never confirms the pickup, so a missed pickup only shows up later as a wrong round result. These flag rules decide every round, so they should be pinned down, and Capture should fail at the step that went wrong.

Capture is the helper that several tests use to end a round. It places the robot on the enemy flag point, waits 0.1 seconds, places it on its own point and waits again. It never checks what happened in between. Suppose the pickup does not register, for example because the wait is too short or the flag is no longer on its point. The robot then walks home empty-handed and the round goes on. The test fails further on, at "txt_roundResult: WIN!" or "DEFEAT!", or at the money text, and the message points at the round result instead of the missed pickup. One assertion after the first wait fixes this. The robot's gettedFlag must be the same object as FlagOf the other team. That is the same check BringingTheEnemyFlagHomeWinsTheRound already makes for the player.

I work out the other team from ObjectTeam, the same way the helper already works out the z of the home point. A blue robot expects FlagOf(Team.Team_red) and a red robot expects FlagOf(Team.Team_blue). For the red bot used in the defeat half of TheRoundEndsWithItsResultAndPaysTheIncome, own is 30. The robot is placed at z -30 on the blue flag point, and the new check requires the blue flag. For the player in the win half and in the shop test, own is -30. The robot goes to z 30 and must hold the red flag. Neither of those tests loses a check. The round-end test gains two earlier checks and the shop test one. The file header says Capture is shared to win or lose a round, so I extend that sentence to say it also fails at once on a missed pickup.

The first real gap is the other flag: the one a robot must not take. Every current pickup is a robot reaching the enemy point. No test puts a robot on its own flag point. If the pickup code ignored teams, every robot would grab its own flag. The player spawns at z -22, eight units from the blue point, so this would probably break rounds quickly, yet no test would name the cause. The new test stops the bots first. Then it places the player on the blue point at (0, -30) and a red bot on the red point at (0, 30), each for 0.1 seconds. Each robot's gettedFlag must stay null and the player's MoveSpeed must stay at the base 4. A carried flag gives 3.2, as the existing win test asserts. Both flags must still be reported by Screen with the exact lines ARoundStartsWithBothFlagsThePlayerAndNineBots uses, for example "flag Team_blue at (0.0, 0.0, -30.0) on the Team_blue flag point".

Standing on your own point must not count as a capture either. So the test also asserts that the screen does not contain "WIN!". I check the absence of the word, not the absence of the txt_roundResult label. The label may be listed with empty text during play, and I do not want the test to depend on that.

I do not assert whether the flag's transform has a parent while it sits on its point. The screen line says it is "on" the point, and that could well mean it is parented to the FlagPoint. Only the unparented state after a drop is already pinned elsewhere, in the bots test.

The water test ends with the player inactive and the red flag at (14, 0, -10). That proves the flag moved, but not that it is loose. A flag still parented to the destroyed robot could, in principle, report that position through some other path. It also does not show that the round goes on after the drop. I add two checks there: the red flag's transform.parent is null, and the screen has no "WIN!".

The coast only matters if the flag can be used from there, so a new test follows on from the water case. With the bots stopped, a blue bot takes the red flag at (0, 30) and is placed at (22, -8) in the water. It must end up inactive, as the water test title promises for any robot. A second blue bot, Bot(Team.Team_blue, 1), is then placed at (14, -10), where the flag lies. After 0.1 seconds it must hold the red flag. Placed at (0, -30) it must win the round. I use bots here instead of the player for two reasons. A bot carrier is not affected by the respawn countdown. And a blue bot's capture probably counts for the player's team, just as a red bot's capture counts against it in the defeat half of the round-end test.

Today the inputs of this test give the following. The first bot vanishes and the flag lands at (14, 0, -10), as already asserted for the player. After that nothing is checked. With the new lines, the second bot's gettedFlag is FlagOf(Team.Team_red) after its placement on the coast, and the screen then contains "txt_roundResult: WIN!". If a coast flag could not be picked up, this test would fail at the gettedFlag check, not at the result.

The other way a carrier dies is the bomb. The bots test covers a red carrier blown up by a blue chaser and checks that the blue flag loses its parent. Nothing covers the player dying with the flag in its own blast, which is the common case for a human player.

The new test stops the bots and waits 5 seconds. The file header explains why: a suicide tap right after the start leaves the player alive. The test then places the player on the red point, confirms the pickup and taps btn_suicide at once. I keep the player where it picked the flag up. I do not know which open points on the map are safe from water, and I do not want to guess. The bots test already shows that a flag dropped near the enemy point stays loose. After the tap, the player must be inactive, the red flag unparented, and the respawn countdown shown with the prefix the bomb test uses. The screen must not contain "WIN!".

The carrier-death test goes one step further. After a 0.1 second settle, I read the flag's position and place a blue bot at its x and z. That bot must then hold the red flag. Reading the position instead of hard-coding it avoids guessing where a dropped flag comes to rest.

Teammates are spared by the blast when friendly fire is off, as the bomb test asserts. So that bot is not harmed by the explosion even if it stood close by, and it is placed only after the blast anyway.

Bot indices need care. Bot(team) and Bot(team, 1) are used elsewhere as two distinct robots of one team, and Bot(Team.Team_blue) is used as a mate distinct from the player. So the bots I pick never alias the player. In the coast test both bots are fetched at the start, before the first carrier drowns. Asking for index 1 avoids depending on whether Bot skips inactive robots. All new calls (StartRound, StopBots, Bot, Place, Run, Screen, FlagOf) are already used in this file in the same forms, so no import is needed.

The class summary says the tests are jobs 14 to 30. I keep that wording and add that the flag cases around those jobs are covered too, so the new tests are not mistaken for jobs. No existing assertion is removed or loosened. The two shared paths through Capture only gain an earlier check. The new tests pin three things: a robot never takes its own flag, a flag dropped in water or by a blast is loose, and a loose flag can be picked up again and still wins.

@@ -5,7 +5,8 @@
  * PlayerData. Tests that need a preset stored counter write it to PlayerPrefs and call Restart
  * before the round starts, so the value is loaded. Several tests wait 5 seconds before tapping
  * btn_suicide, because a tap right after the start leaves the player alive. Capture is shared by
- * several tests to win or lose a round.
+ * several tests to win or lose a round, and fails at once if the robot has not taken the enemy
+ * flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 14 to 30 of shared/JOBS.md, the game scene, each played through the start.
+/// Jobs 14 to 30 of shared/JOBS.md, the game scene, each played through the start, and the flag
+/// cases around them: own flags left on their points, and dropped flags taken again.
 /// </summary>
 public class RoundTests : Play
 {
@@ -28,8 +30,10 @@
         float own = robot.ObjectTeam == Team.Team_blue ? -30 : 30;
         Place(robot, 0, -own);
         // The short wait gives the game time to register the pickup before the robot is moved
-        // home.
-        Run("wait 0.1");
+        // home. A robot that did not take the enemy flag fails here, not at the round result.
+        Run("wait 0.1");
+        var enemy = robot.ObjectTeam == Team.Team_blue ? Team.Team_red : Team.Team_blue;
+        Assert.Same(FlagOf(enemy), robot.gettedFlag);
         Place(robot, 0, own);
         Run("wait 0.1");
     }
@@ -192,6 +196,28 @@
     }
 
     [Fact]
+    public void ARobotLeavesItsOwnFlagOnItsPoint()
+    {
+        var player = StartRound();
+        StopBots();
+        var red = Bot(Team.Team_red);
+
+        // The player stands on the blue flag point and a red bot on the red one.
+        Place(player, 0, -30);
+        Place(red, 0, 30);
+        Run("wait 0.1");
+
+        // Neither takes its own flag, so the player keeps its base speed of 4 and no round is won.
+        Assert.Null(player.gettedFlag);
+        Assert.Null(red.gettedFlag);
+        Assert.Equal(4f, player.MoveSpeed);
+        var screen = Screen();
+        Assert.Contains("flag Team_blue at (0.0, 0.0, -30.0) on the Team_blue flag point", screen);
+        Assert.Contains("flag Team_red at (0.0, 0.0, 30.0) on the Team_red flag point", screen);
+        Assert.DoesNotContain("WIN!", screen);
+    }
+
+    [Fact]
     public void WaterDestroysARobotAndSendsAFlagToTheNearestCoast()
     {
         var player = StartRound();
@@ -204,6 +230,32 @@
 
         Assert.False(player.gameObject.activeSelf);
         Assert.Equal(new Vector3(14, 0, -10), FlagOf(Team.Team_red).transform.position);
+        // The flag lies loose on the coast and the round goes on.
+        Assert.Null(FlagOf(Team.Team_red).transform.parent);
+        Assert.DoesNotContain("WIN!", Screen());
+    }
+
+    [Fact]
+    public void AFlagDroppedOnTheCoastCanBeTakenAgainAndBroughtHome()
+    {
+        StartRound();
+        StopBots();
+        Robot carrier = Bot(Team.Team_blue), mate = Bot(Team.Team_blue, 1);
+        Place(carrier, 0, 30);
+        Run("wait 0.1");
+        // The carrier drowns at (22, -8) and the red flag goes to the coast at (14, 0, -10).
+        Place(carrier, 22, -8);
+        Run("wait 0.1");
+        Assert.False(carrier.gameObject.activeSelf);
+
+        Place(mate, 14, -10);
+        Run("wait 0.1");
+        Assert.Same(FlagOf(Team.Team_red), mate.gettedFlag);
+        Place(mate, 0, -30);
+        Run("wait 0.1");
+
+        // A teammate's capture wins the round for the player's team.
+        Assert.Contains("txt_roundResult: WIN!", Screen());
     }
 
     [Fact]
@@ -240,6 +292,34 @@
         Assert.False(chaser.gameObject.activeSelf);
         Assert.False(carrier.gameObject.activeSelf);
         Assert.Null(FlagOf(Team.Team_blue).transform.parent);
+    }
+
+    [Fact]
+    public void ThePlayerBlownUpWithTheFlagDropsItForATeammate()
+    {
+        var player = StartRound();
+        StopBots();
+        Run("wait 5");
+        Place(player, 0, 30);
+        Run("wait 0.1");
+        Assert.Same(FlagOf(Team.Team_red), player.gettedFlag);
+
+        Run("tap btn_suicide");
+
+        // The flag falls loose where the player blew up, and the round goes on.
+        Assert.False(player.gameObject.activeSelf);
+        Assert.Null(FlagOf(Team.Team_red).transform.parent);
+        var screen = Screen();
+        Assert.Contains("txt_respawnCd: Respawn in: ", screen);
+        Assert.DoesNotContain("WIN!", screen);
+
+        // A teammate placed where the flag came to rest takes it up.
+        Run("wait 0.1");
+        var at = FlagOf(Team.Team_red).transform.position;
+        var mate = Bot(Team.Team_blue);
+        Place(mate, at.x, at.z);
+        Run("wait 0.1");
+        Assert.Same(FlagOf(Team.Team_red), mate.gettedFlag);
     }
 
     [Fact]
